A base type's size, maximum size and memory alignment are each split over two members: an int and a separate flag that says whether the int was ever given. .NET code must remember to check or set both. If it skips the flag, it takes an undefined size for a real number, or leaves a number and its flag out of step. Callers should be able to read and write each of the three as one optional value, with a defined 0 still distinct from undefined. The COM interface, its implementers and existing callers must stay unaffected.

IBaseType exposes its optional numbers as pairs. The size has IsBaseTypeSizeDefined beside it, and MaxBaseTypeSize and MemAlignment have flags of their own. The existing comment gives the reason: an int has no null, so only the flag separates a size of 0 that was set from one that was never given. The information is complete, but nothing in the type system makes a caller look at both halves.

The reading side goes wrong quietly. Take a base type where IsMemAlignmentDefined is false. A caller that reads only MemAlignment still receives an int, probably 0, and can use it in a calculation as if somebody had specified it. The compiler has nothing to object to, because the flag is just another property.

The writing side has the same weakness. The interface does not say whether assigning MaxBaseTypeSize also turns on IsMaxBaseTypeSizeDefined, so a careful caller writes both, and a less careful one may leave a number whose flag says it is undefined. Clearing a value is also indirect: the caller has to know that setting the flag to false is the way to do it.

C# already has a type for this idea, int?, so I want one read and one write per pair that use it. A read returns null if the flag is false and the number otherwise. A write of null clears the flag, and a write of a number sets the flag and stores the number. Callers then get the usual nullable operators, and passing the result on as a plain int requires an explicit decision about the undefined case.

The obvious place for this would be three int? properties on IBaseType itself, but I decide against that. Every implementing class would have to supply them, and a COM-visible interface should not gain members under clients that already bind to it. ISwBaseType extends this interface and redeclares inherited members such as SetCategory and Delete with new, so it would probably have to repeat the additions as well. Changing the existing properties from int to int? would be worse, since it breaks code that reads them today.

Extension methods avoid all of that. A static class BaseTypeExtensions next to the interface needs only the six properties that already exist, so implementers change nothing and the member list stays as it is. The methods take an IBaseType, so they also accept an ISwBaseType through the normal interface conversion. I mark the class ComVisible(false), because it is a convenience for .NET callers and has no role in the COM contract. COM clients keep using the number and the flag.

The order of the two assignments in a write deserves some thought, because the setters live in implementations whose side effects this interface does not state. I set the flag first and the number second. If an implementation resets the number to a default when its flag turns on, the number written afterwards still wins. If assigning the number turns the flag on by itself, the first assignment is merely redundant. When the value is null I write only the flag, since assigning any number at that point could turn the flag back on.

Two inputs show the difference. With IsBaseTypeSizeDefined true and BaseTypeSize 0, reading BaseTypeSize alone gives 0, and GetOptionalBaseTypeSize also gives 0. With the flag false and the stored number 0, reading BaseTypeSize alone gives the same 0, whereas GetOptionalBaseTypeSize gives null. For writing, SetOptionalBaseTypeSize(16) sets the flag to true and then the size to 16, and a following SetOptionalBaseTypeSize(null) sets the flag to false without assigning the size. Whether BaseTypeSize still reads 16 after that is up to the implementation, but the optional read returns null because it checks the flag first.

I do not add any range check. The existing int properties state no limits in their declarations, so a negative or very large number passes through to the setter exactly as it would in a direct assignment. I also do not compare the size with the maximum size, because that is a question of model validity and not of whether a value is present. The comments on the three flags should point to the matching methods, and the header comment should mention the new class, since otherwise a reader who finds the pair would not learn of the shorter route.

A test can use a simple stub of IBaseType that records assignments. For each of the three pairs it should pin down that a false flag reads as null even if the stored number is nonzero, that a true flag with 0 reads as 0, that writing a number assigns the flag before the number, and that writing null assigns only the flag. Running the cases separately for size, maximum size and alignment matters, because the likeliest mistake in three near-identical pairs is a method that touches the wrong property.

@@ -4,7 +4,8 @@
  * naming, documentation, admin-data, file and variant members shared with other elements. Each
  * int-valued size or alignment is paired with an Is…Defined flag. Optional children are read
  * through getters and attached through SetNew methods. CopyToPackage and MoveToPackage each take a
- * target IARPackage. ISwBaseType extends this interface.
+ * target IARPackage. ISwBaseType extends this interface. BaseTypeExtensions, at the end of this
+ * file, lets .NET callers read and write each size or alignment and its flag as one int?.
  */
 using System;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -31,6 +32,7 @@
         /// <summary>
         /// An int has no null, so this flag is what separates a size of 0 that was set from one
         /// that was never given. MaxBaseTypeSize and MemAlignment below use the same pairing.
+        /// GetOptionalBaseTypeSize and SetOptionalBaseTypeSize handle the number and flag together.
         /// </summary>
         bool IsBaseTypeSizeDefined
         {
@@ -44,6 +46,10 @@
             set;
         }
 
+        /// <summary>
+        /// GetOptionalMaxBaseTypeSize and SetOptionalMaxBaseTypeSize combine this flag with its
+        /// number.
+        /// </summary>
         bool IsMaxBaseTypeSizeDefined
         {
             get;
@@ -62,6 +68,9 @@
             set;
         }
 
+        /// <summary>
+        /// GetOptionalMemAlignment and SetOptionalMemAlignment combine this flag with its number.
+        /// </summary>
         bool IsMemAlignmentDefined
         {
             get;
@@ -220,4 +229,55 @@
 
         new bool Delete();
     }
+
+    /// <summary>
+    /// Reads and writes each optional number of an IBaseType together with its flag; null means
+    /// undefined. IBaseType is COM-visible, so its member list stays fixed and these are extension
+    /// methods. The setters write the flag first, so that the number is the last thing assigned.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BaseTypeExtensions
+    {
+        public static int? GetOptionalBaseTypeSize(this IBaseType baseType)
+        {
+            return baseType.IsBaseTypeSizeDefined ? baseType.BaseTypeSize : (int?)null;
+        }
+
+        public static void SetOptionalBaseTypeSize(this IBaseType baseType, int? value)
+        {
+            baseType.IsBaseTypeSizeDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                baseType.BaseTypeSize = value.Value;
+            }
+        }
+
+        public static int? GetOptionalMaxBaseTypeSize(this IBaseType baseType)
+        {
+            return baseType.IsMaxBaseTypeSizeDefined ? baseType.MaxBaseTypeSize : (int?)null;
+        }
+
+        public static void SetOptionalMaxBaseTypeSize(this IBaseType baseType, int? value)
+        {
+            baseType.IsMaxBaseTypeSizeDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                baseType.MaxBaseTypeSize = value.Value;
+            }
+        }
+
+        public static int? GetOptionalMemAlignment(this IBaseType baseType)
+        {
+            return baseType.IsMemAlignmentDefined ? baseType.MemAlignment : (int?)null;
+        }
+
+        public static void SetOptionalMemAlignment(this IBaseType baseType, int? value)
+        {
+            baseType.IsMemAlignmentDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                baseType.MemAlignment = value.Value;
+            }
+        }
+    }
 }
